When one of the action buttons in the mark dialog is refused because of a bad field, the settings are left half changed: every value read before the bad one is already saved. The user also sees only one problem per click. The offset messages do not say which field is wrong, and the triangle text size is reported as the point text size.

A click refused for bad fields should leave all settings of that group as they were and show one message listing every bad field by a correct name. Valid input should be saved as it is today.

The three check methods, CheckIsolineFields, CheckDtmMarkingFields and CheckTriangleMarkingFields, all mix validation with storing. Each one parses a text box, shows a message and returns false if the parse fails, and otherwise writes the value straight into a static on IsolinesDraw or DtmObject before looking at the next box. The return value says the group is refused, but by then part of the group may already be in force. The doc comments admit this openly, so it is known behaviour, just not good behaviour.

The isoline pair shows it most simply. With a size of "2.5" and decimals of "9", the present lines set IsolinesDraw.TextSize to 2.5, then find that 9 is above 8, show "Decimals number must be between 0 and 8!" and return false. NumberOfDecimals keeps its old value while the size is new. If the user then gives up, the next dialog opens with 2.5 in the box, because the constructor fills the boxes from those same statics. Nothing was accepted, yet something changed.

The triangle group is worse because it stores more kinds of setting. Take a text size of "1.5", decimals "3", a prefix of "A=" and "abc" in both offset boxes. Today the size, the decimals, the prefix and the suffix are all stored, then the X offset fails and the method returns before the offsets and the 2D or 3D flag are touched. The user sees "Wert ist keine Zahl -!", with no field named at all. After correcting X and clicking again, the identical text comes up for Y, and it looks as if the correction did nothing.

There is also a plain mislabel. When the triangle text size does not parse, the message says "Point Text size!", which is the wording of the point numbering field in the other group. Someone reading it would go and look at the wrong box. Since I want messages that identify the field, this belongs to the same piece of work.

The root cause is the order of operations, so that is what I change. Each method first reads all the numeric fields of its group into locals, collecting problems as it goes. Then it reports the problems, if there are any, and returns false. Only past that point does it assign to the statics. From there on nothing can fail on input, so the group's settings are written completely or not at all.

I consider keeping the early returns and merely moving the assignments to the bottom of each method. That would cure the half-saved state, but the user would still learn about one bad field per click, and four numeric boxes can mean four rounds of message and retry. Another way is to remember the old values and put them back on failure. That needs a copy of every static, and it leaves a moment, while the message box is up, in which the refused values are live. Reading first is simpler than either.

For the reading I add two small static helpers, ReadDouble and ReadDecimals, and a third, ReportProblems, that shows the collected text. The decimals rule currently stands twice, once for isolines and once for triangles, with the same parse, the same bounds and the same two texts. Having it in one place means both groups keep agreeing. The bounds stay exactly as they are: 0 and 8 pass, while -1 and 9 are refused.

The helpers take the text of a box and a list of strings, not the controls themselves. They need nothing else except the field name that ReadDouble also takes, and this way I do not have to assume what type the boxes have. When a parse fails, the helper still returns whatever the parser leaves in its out value. That value is not usable, and the check methods never use it, because ReportProblems returns true as soon as the list has an entry. I say so in the comment on ReadDouble, since it is the one thing a later caller could get wrong.

As for the wording, I keep the existing pattern, "Wert ist keine Zahl - " followed by a field name and an exclamation mark, and the existing range text. The isoline size, point size, face size and decimals messages therefore read as before when they are the only problem. The offsets get the names "Face offset X", "Face offset Y", "Triangle offset X" and "Triangle offset Y", and the triangle size becomes "Triangle Text size". Several problems are joined with line breaks in the order the fields are read, so a single problem still gives a single line.

With the new lines the isoline example shows the same range message, but TextSize and NumberOfDecimals both keep their old values. The triangle example gives one message with two lines, "Wert ist keine Zahl - Triangle offset X!" and "Wert ist keine Zahl - Triangle offset Y!". The size, decimals, prefix, suffix, offsets and flag all stay as they were. Once both boxes hold numbers, one click stores everything.

The prefix and suffix need no check, and I do not add one; an empty box stays acceptable. Their assignments can stay where they are, because everything that may refuse the group now happens above them. The same holds for the 2D or 3D flag at the end. Its comment says it is stored only after the numeric fields have passed, and that remains true, although it now applies to every triangle setting.

The effect on callers should be small. DtmNewDialog compares Operation with 0 after the dialog and otherwise switches on it, and neither the enum nor the way the check methods answer true or false changes. What does differ is that a refused attempt no longer leaks values into the statics. Any drawing code that reads them between two attempts sees the last accepted group, which is probably what its author expects. I see no reason for anything to rely on a partly accepted group, but a quick look at other users of those statics is worthwhile.

Several comments become wrong and have to follow. The file header says each parsed value is written back as the group is checked, and the doc comments on the three methods describe the storing order and what survives a failure. The constructor comment places the TryParseDoubleInvariant call in the check methods, whereas it now sits in the reader they share. The only new using is System.Collections.Generic, for the list.

A test should pin down the refusal first: set the statics to known values, put a good size beside decimals of "9", and check that neither static moves. The triangle counterpart should use a bad Y offset with everything else changed and valid, because Y is the last numeric field and so covers all the settings before it. Then come the limits 0 and 8, and a fully valid group in which every static takes its new value. The message box is modal, so the refusal cases probably need to be tried by hand or through UI automation. ReadDouble and ReadDecimals need no form at all, so the texts and their order can be checked on the list directly if they are made reachable from a test.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick one labelling action for the DTM named in the heading and set its options.
  * The constructor fills the text boxes from static settings held on DtmObject and IsolinesDraw.
- * Each action button checks its own group of fields and writes each parsed value back to those
- * statics. Only when every field in the group passes does it store the chosen MarkDialogOperation
- * and close the form. The caller reads Operation, and for the middle-height action
- * TriangleMiddleHeightSecondDtm, after the dialog has closed.
+ * Each action button reads its whole group of fields first. When any of them is bad, one message
+ * names all of the problems and the statics stay as they were. Only when every field passes are
+ * the values written back, the chosen MarkDialogOperation stored and the form closed. The caller
+ * reads Operation, and for the middle-height action TriangleMiddleHeightSecondDtm, after the
+ * dialog has closed.
  */
 using DTM.DTM.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DTM.Draw;
 using System.Linq;
@@ -35,7 +37,7 @@
 
             dtmNameLbl.Text = "Horizont: "+ mainDtm;
             // Doubles are written with ToStringInvariant so that TryParseDoubleInvariant in the
-            // Check methods can read the same text back unchanged.
+            // ReadDouble method can read the same text back unchanged.
             pointNumTextSizeTB.Text = DtmObject.PointNumberingTextSize.ToStringInvariant();
             faceNumTextSizeTB.Text = DtmObject.FaceNumberingTextSize.ToStringInvariant();
             isolineTextSizeTB.Text = IsolinesDraw.TextSize.ToStringInvariant();
@@ -94,119 +96,63 @@
         }
 
         /// <summary>
-        /// Stops at the first bad field, but any value already parsed has been stored. Example: a
-        /// size of "2.5" with decimals "9" sets TextSize to 2.5, leaves NumberOfDecimals unchanged
-        /// and returns false.
+        /// Reads both fields before storing either. Example: a size of "2.5" with decimals "9"
+        /// reports the decimals, leaves TextSize and NumberOfDecimals unchanged and returns false.
         /// </summary>
         private bool CheckIsolineFields()
         {
-            if (!DoubleHelper.TryParseDoubleInvariant(isolineTextSizeTB.Text, out var size))
-            {
-                MessageBox.Show("Wert ist keine Zahl - Isoline Text size!");
-                return false;
-            }
+            var problems = new List<string>();
+            var size = ReadDouble(isolineTextSizeTB.Text, "Isoline Text size", problems);
+            var num = ReadDecimals(isolineDecimalsNumberTB.Text, problems);
+            if (ReportProblems(problems)) { return false; }
+
             IsolinesDraw.TextSize = size;
-            // Decimals are read with int.TryParse, which matches the plain ToString used in the
-            // constructor.
-            if(!int.TryParse(isolineDecimalsNumberTB.Text, out var num))
-            {
-                MessageBox.Show("Wert ist keine Zahl - Decimals number!");
-                return false;
-            }
-            else if (num < 0 || num > 8)
-            {
-                MessageBox.Show("Decimals number must be between 0 and 8!");
-                return false;
-            }
-            else
-            {
-                IsolinesDraw.NumberOfDecimals = num;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Parses and stores the two text sizes, then the X offset, then the Y offset. Each value
-        /// is stored as soon as it parses, and the method returns false at the first one that does
-        /// not.
+            IsolinesDraw.NumberOfDecimals = num;
+
+            return true;
+        }
+        /// <summary>
+        /// Reads the two text sizes, the X offset and the Y offset, and stores the four values only
+        /// when all of them parse. Otherwise it reports every bad field and returns false.
         /// </summary>
         private bool CheckDtmMarkingFields()
         {
-            if (!DoubleHelper.TryParseDoubleInvariant(pointNumTextSizeTB.Text, out var size))
-            {
-                MessageBox.Show("Wert ist keine Zahl - Point Text size!");
-                return false;
-            }
+            var problems = new List<string>();
+            var size = ReadDouble(pointNumTextSizeTB.Text, "Point Text size", problems);
+            var faceSize = ReadDouble(faceNumTextSizeTB.Text, "Face Text size", problems);
+            var offset = ReadDouble(faceNumberingOffsetXTB.Text, "Face offset X", problems);
+            var offsety = ReadDouble(faceNumberingOffsetYTB.Text, "Face offset Y", problems);
+            if (ReportProblems(problems)) { return false; }
+
             DtmObject.PointNumberingTextSize = size;
-
-            if (!DoubleHelper.TryParseDoubleInvariant(faceNumTextSizeTB.Text, out var faceSize))
-            {
-                MessageBox.Show("Wert ist keine Zahl - Face Text size!");
-                return false;
-            }
             DtmObject.FaceNumberingTextSize = faceSize;
-
-            if (!DoubleHelper.TryParseDoubleInvariant(faceNumberingOffsetXTB.Text, out var offset))
-            {
-                MessageBox.Show("Wert ist keine Zahl -!");
-                return false;
-            }
             DtmObject.FaceNumberingOffsetX = offset;
-
-            if (!DoubleHelper.TryParseDoubleInvariant(faceNumberingOffsetYTB.Text, out var offsety))
-            {
-                MessageBox.Show("Wert ist keine Zahl -!");
-                return false;
-            }
             DtmObject.FaceNumberingOffsetY = offsety;
 
             return true;
         }
         /// <summary>
-        /// Stores settings in this order: text size, decimals (0 to 8), prefix and suffix, X and Y
-        /// offsets, and last the 2D or 3D flag. If the X offset fails, the prefix and suffix are
-        /// already stored but the 3D flag is not.
+        /// Reads the text size, the decimals (0 to 8) and both offsets before storing anything. A
+        /// bad field therefore leaves every triangle setting as it was, including the prefix, the
+        /// suffix and the 2D or 3D flag.
         /// </summary>
         private bool CheckTriangleMarkingFields()
         {
-            if (!DoubleHelper.TryParseDoubleInvariant(triangleTextSizeTB.Text, out var size))
-            {
-                MessageBox.Show("Wert ist keine Zahl - Point Text size!");
-                return false;
-            }
+            var problems = new List<string>();
+            var size = ReadDouble(triangleTextSizeTB.Text, "Triangle Text size", problems);
+            var num = ReadDecimals(triangleDecimalsNumberTB.Text, problems);
+            var offset = ReadDouble(triangleOffsetXTB.Text, "Triangle offset X", problems);
+            var offsety = ReadDouble(triangleOffsetYTB.Text, "Triangle offset Y", problems);
+            if (ReportProblems(problems)) { return false; }
+
             DtmObject.TriangleMarkingTextSize = size;
-
-            if (!int.TryParse(triangleDecimalsNumberTB.Text, out var num))
-            {
-                MessageBox.Show("Wert ist keine Zahl - Decimals number!");
-                return false;
-            }
-            else if(num < 0 || num > 8)
-            {
-                MessageBox.Show("Decimals number must be between 0 and 8!");
-                return false;
-            }
-            else
-            {
-                DtmObject.TriangleMarkingDecimalNumber = num;
-            }
+            DtmObject.TriangleMarkingDecimalNumber = num;
                         
             // Prefix and suffix are taken as typed, with no check, and an empty box is accepted.
             DtmObject.TriangleMarkingPrefix = trianglePrefixTB.Text;            
             DtmObject.TriangleMarkingSufix = triangleSufixTB.Text;
 
-            if (!DoubleHelper.TryParseDoubleInvariant(triangleOffsetXTB.Text, out var offset))
-            {
-                MessageBox.Show("Wert ist keine Zahl -!");
-                return false;
-            }
             DtmObject.TriangleOffsetX = offset;
-
-            if (!DoubleHelper.TryParseDoubleInvariant(triangleOffsetYTB.Text, out var offsety))
-            {
-                MessageBox.Show("Wert ist keine Zahl -!");
-                return false;
-            }
             DtmObject.TriangleOffsetY = offsety;
 
             // The flag is stored only after all of the numeric fields have passed.
@@ -218,6 +164,47 @@
             {
                 DtmObject.IsTriangleMarking3D = false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a line to problems when the text is not a number. The returned value must then not
+        /// be used, so callers store nothing until ReportProblems has returned false.
+        /// </summary>
+        private static double ReadDouble(string text, string fieldName, List<string> problems)
+        {
+            if (!DoubleHelper.TryParseDoubleInvariant(text, out var value))
+            {
+                problems.Add("Wert ist keine Zahl - " + fieldName + "!");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Works like ReadDouble for a number of decimals, which must lie between 0 and 8.
+        /// </summary>
+        private static int ReadDecimals(string text, List<string> problems)
+        {
+            // Decimals are read with int.TryParse, which matches the plain ToString used in the
+            // constructor.
+            if (!int.TryParse(text, out var value))
+            {
+                problems.Add("Wert ist keine Zahl - Decimals number!");
+            }
+            else if (value < 0 || value > 8)
+            {
+                problems.Add("Decimals number must be between 0 and 8!");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message, one per line, and returns true if there were any.
+        /// </summary>
+        private static bool ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0) { return false; }
+            MessageBox.Show(string.Join(Environment.NewLine, problems));
             return true;
         }
 
